The order tests leave two of the customers' jobs half checked. A customer further back can have its order opened from the list of waiting customers, but that order is only closed again, never handed over. The restart is only checked with customers still waiting, so a customer who was served or sent away could reappear, and its money or waiting time could be lost, without any test failing. Cover these outcomes. Wherever a test hands over an order's items, it should also check that nothing is paid before the last item. No existing check may be lost.

The list case opens the list of waiting customers, taps its second line and checks that the order belonging to `line.m_VisitCats[1]` appears. It then presses the close button and serves the first customer at the shop instead. Nothing there takes an order from the list through to payment, so a mistake that always pays out or removes the customer at the front would go unseen.

The restart case has a similar hole. It records who stands in line and the times still to come, starts the game again and compares. Nobody has been served or sent away in it, so it shows that an untouched line survives, and says nothing about a line the player has just changed. That second situation is the more interesting one, because the save has to reflect something that happened moments before quitting.

So I want three new cases: a customer served out of turn from the list, a restart right after serving, and a restart right after sending someone away. All three need steps that are currently spelled out inside individual cases, so the sensible start is to give those steps one home each. Writing three more copies of the same nested loops and restart sequence would make the gaps harder to spot next time.

The restart step needs more than moving. `Restart` quits, resets, starts the scene and runs 30 frames, then returns whether or not the save has been read. The restart case does not use it. It goes through the same start itself and waits until `ShopLineManager.sInstance` differs from the old line and `SaveDataManager.GetLoadFinishFlag()` holds. That condition is the right one, since a fixed frame count says nothing about loading. I make `Restart` wait that way and return the new line, and the existing case then calls it.

One detail matters there: the old line has to be remembered before `Engine.Quit()`, because afterwards the static instance may already be cleared or replaced. The existing case is safe because it still holds the line from before the quit. In the helper I read `ShopLineManager.sInstance` first, so the comparison has the same meaning as before.

Handing over is the other repeated step. The first case checks before every tap that the money has not moved, while the list case and `Serve` tap the same items without that check. I put the stricter version in `HandOver` and use it in all three places. The first case keeps its check, and the other two gain it.

An example shows the difference. Say the player has 100 money and the order pays 50 for two of item 0 and one of item 1, so three taps. If the game wrongly paid on the first tap, the list case today would still see 150 after the last tap and pass. With `HandOver` the check before the second tap expects 100, finds 150 and fails. With correct behaviour all three checks read 100, and the payment appears only after the third tap.

I leave the final payment check in the cases and out of `HandOver`. The cases that care about payment read the money before the order opens and state the expected total themselves, which keeps their meaning readable. `Serve` also hands over orders only to move the line along, and there the running check is enough.

For the customer served from the list, I wait until the line is full and everyone stands at the shop, then take `line.m_VisitCats[1]`. After its items are handed over, money and experience must have grown by that order's amounts, that customer must be gone, and the others must still be in line in their old order. The next customer may arrive quickly, so I compare only as many entries from the front as there were others. Requiring an exact count would make the result depend on timing.

After a serving, the restart has to keep the money, the experience and the used-up items, and the line must start with the customers who were there at the moment of quitting. I let the experience star land first, by waiting for `m_DummyExperience` to match the real experience, so the snapshot is taken at a settled point. No frame runs between the snapshot and the quit, so the two describe the same moment. As with the list, someone whose time comes up while the game loads may join at the end, so again only the front of the line is compared.

After sending someone away from a full line, exactly one waiting time should exist, and the restart should bring back that same value. I compare the stored time itself and then check that what remains is sensible. If the place is due in 300 seconds and closing the dialog plus restarting takes 5, `GetDiffTime` gives -295 and the remaining wait is 295, inside the range of 270 to 300 that I allow. A restart that reset the place to come at once would fail the comparison of the stored time. The lower bound is loose on purpose, since each wait may take up to some seconds on a slow machine.

In that same case I let the remaining customers walk back to their places and then check that the line is no longer than before. Several minutes are still to go, so nobody has a reason to fill the gap. That covers the visible side of the rule as well as the stored number: sending a customer away and restarting must not be a shortcut to a new one.

Some of this rests on behaviour I infer. I take it that quitting saves money, experience and item counts together with the line, and that they are all loaded once the finish flag is set. The present restart case relies on this for the customers and their times, so it is probably true of the rest, but the first run has to confirm it. If one of the new checks fails there, the question to settle is whether the game loses the value or loads it later than the flag says.

I considered growing the two existing cases. Serving the second customer inside the list case would mix up the check that the close button closes the order with the list, and a served customer inside the restart case would blur what a plain restart keeps. Separate cases with names that state the outcome tell straight away which rule broke. The waiting for a full line and the opening of the list become small helpers for the same reason, so that each new case reads as the player's actions and their results.

@@ -59,12 +59,15 @@
 		Until(() => ShopLevelController.GetShopLevel() == 0 && TouchController.m_TouchableFlag);
 	}
 
-	private void Restart()
-	{
+	// Quits and starts again from the save: the line of the new start, once the save is loaded.
+	private ShopLineManager Restart()
+	{
+		ShopLineManager before = ShopLineManager.sInstance;
 		Engine.Quit();
 		Engine.Reset();
 		Player.Scene.Start("Main");
-		Engine.Run(30);
+		Until(() => ShopLineManager.sInstance != before && SaveDataManager.GetLoadFinishFlag());
+		return ShopLineManager.sInstance;
 	}
 
 	private void CloseCautions()
@@ -119,36 +122,59 @@
 		return order;
 	}
 
-	// Taps the shop: the order of the first customer opens.
-	private ShopOrderDialog OpenOrder()
-	{
-		TapWorld(GameObject.Find("Game/CATHOUSE").transform);
-		ShopOrderDialog dialog = UIController.sInstance.GetShopOrderDialog();
-		Until(() => dialog.GetState() == PanelState.OPENED);
-		return dialog;
-	}
-
-	[Fact]
-	public void ACustomerComesItsOrderIsHandedOverAndItPaysAndLeaves()
-	{
-		StartIsland();
-		ShopLineManager line = ShopLineManager.sInstance;
-		OrderIsland1CatManager cat = FirstCustomer();
-		OrderList.InnerClass order = GetOrderItems(cat);
-		int money = PlayerController.GetMoney();
-		int exp = PlayerController.GetExperience();
-		var presents = cat.m_SpecialItemList.Where(p => p.ItemId >= 0).ToList();
-		Assert.NotEmpty(presents);
-		var had = presents.Select(p => p.ItemId).Distinct().ToDictionary(id => id, id => PlayerController.GetItemCount((ItemList)id));
-
-		ShopOrderDialog dialog = OpenOrder();
-		Assert.Same(cat, dialog.GetOrderCat());
+	// Taps what the order asks for in its open dialog; nothing is paid before the last item.
+	private static void HandOver(ShopOrderDialog dialog, OrderList.InnerClass order)
+	{
+		int money = PlayerController.GetMoney();
 		for (int i = 0; i < OrderList.ITEM_COUNT; i++)
 			for (int n = 0; n < order.GetOrderCount(i); n++)
 			{
 				Assert.Equal(money, PlayerController.GetMoney());
 				TapUI(dialog.transform.Find("UserItem_" + i));
 			}
+	}
+
+	// Every place in the line is taken and no customer is still to come.
+	private void UntilLineIsFull()
+	{
+		ShopLineManager line = ShopLineManager.sInstance;
+		Until(() => line.m_VisitCats.Count == ShopLineManager.MaxVisitorCount() && line.m_CatWaitTimeList.Count == 0);
+	}
+
+	// Taps the button of the order line: the list of the waiting customers opens.
+	private OrderLineDialog OpenOrderLine()
+	{
+		OrderLineDialog list = UIController.GetDialog<OrderLineDialog>(OrderLineDialog.DIALOG_NAME);
+		TapUI(GameObject.Find("UI/NormalUI/OrderLineButton").transform);
+		Until(() => list.GetState() == PanelState.OPENED);
+		return list;
+	}
+
+	// Taps the shop: the order of the first customer opens.
+	private ShopOrderDialog OpenOrder()
+	{
+		TapWorld(GameObject.Find("Game/CATHOUSE").transform);
+		ShopOrderDialog dialog = UIController.sInstance.GetShopOrderDialog();
+		Until(() => dialog.GetState() == PanelState.OPENED);
+		return dialog;
+	}
+
+	[Fact]
+	public void ACustomerComesItsOrderIsHandedOverAndItPaysAndLeaves()
+	{
+		StartIsland();
+		ShopLineManager line = ShopLineManager.sInstance;
+		OrderIsland1CatManager cat = FirstCustomer();
+		OrderList.InnerClass order = GetOrderItems(cat);
+		int money = PlayerController.GetMoney();
+		int exp = PlayerController.GetExperience();
+		var presents = cat.m_SpecialItemList.Where(p => p.ItemId >= 0).ToList();
+		Assert.NotEmpty(presents);
+		var had = presents.Select(p => p.ItemId).Distinct().ToDictionary(id => id, id => PlayerController.GetItemCount((ItemList)id));
+
+		ShopOrderDialog dialog = OpenOrder();
+		Assert.Same(cat, dialog.GetOrderCat());
+		HandOver(dialog, order);
 		Assert.Equal(money + order.Money, PlayerController.GetMoney());
 		Assert.Equal(exp + order.ExperiencePoint, PlayerController.GetExperience());
 		for (int i = 0; i < OrderList.ITEM_COUNT; i++)
@@ -173,10 +199,8 @@
 	{
 		StartIsland();
 		ShopLineManager line = ShopLineManager.sInstance;
-		Until(() => line.m_VisitCats.Count == ShopLineManager.MaxVisitorCount() && line.m_CatWaitTimeList.Count == 0);
-		OrderLineDialog list = UIController.GetDialog<OrderLineDialog>(OrderLineDialog.DIALOG_NAME);
-		TapUI(GameObject.Find("UI/NormalUI/OrderLineButton").transform);
-		Until(() => list.GetState() == PanelState.OPENED);
+		UntilLineIsFull();
+		OrderLineDialog list = OpenOrderLine();
 		OrderLineDialogIsland1Cat[] lines = list.GetComponentsInChildren<OrderLineDialogIsland1Cat>();
 		Assert.Equal(line.m_VisitCats.Select(c => Util.Number2StringComma(line.GetOrderMoney(c.m_OrderId))), lines.Select(l => l.m_UI.m_Money.text));
 
@@ -191,10 +215,7 @@
 		Assert.False(list.gameObject.activeSelf);
 		OrderList.InnerClass order = GetOrderItems(FirstCustomer());
 		int money = PlayerController.GetMoney();
-		dialog = OpenOrder();
-		for (int i = 0; i < OrderList.ITEM_COUNT; i++)
-			for (int n = 0; n < order.GetOrderCount(i); n++)
-				TapUI(dialog.transform.Find("UserItem_" + i));
+		HandOver(OpenOrder(), order);
 		Assert.Equal(money + order.Money, PlayerController.GetMoney());
 		NoErrors();
 	}
@@ -265,17 +286,87 @@
 		long[] times = line.m_CatWaitTimeList.ToArray();
 		Assert.NotEmpty(times);
 
-		Engine.Quit();
-		Engine.Reset();
-		Player.Scene.Start("Main");
-		ShopLineManager before = line;
-		Until(() => ShopLineManager.sInstance != before && SaveDataManager.GetLoadFinishFlag());
-		line = ShopLineManager.sInstance;
+		line = Restart();
 		Assert.Equal(customers, line.m_VisitCats.Select(Describe).ToArray());
 		Assert.Equal(times, line.m_CatWaitTimeList.ToArray());
 		// They walk back to their places and the next ones come as they were to come.
 		Until(() => line.m_VisitCats.Count == 3 && line.m_VisitCats.All(c => c.m_Character.CharaState == OrderIsland1Character.State.WAITSHOP));
 		Assert.Equal(customers, line.m_VisitCats.Take(2).Select(Describe).ToArray());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACustomerFurtherBackIsServedFromTheListAndTheOthersKeepTheirOrder()
+	{
+		StartIsland();
+		UntilLineIsFull();
+		ShopLineManager line = ShopLineManager.sInstance;
+		Until(() => line.m_VisitCats.All(c => c.m_Character.CharaState == OrderIsland1Character.State.WAITSHOP));
+		OrderIsland1CatManager second = line.m_VisitCats[1];
+		OrderIsland1CatManager[] others = line.m_VisitCats.Where(c => c != second).ToArray();
+		OrderList.InnerClass order = GetOrderItems(second);
+		int money = PlayerController.GetMoney();
+		int exp = PlayerController.GetExperience();
+
+		TapUI(OpenOrderLine().GetComponentsInChildren<OrderLineDialogIsland1Cat>()[1].transform);
+		ShopOrderDialog dialog = UIController.sInstance.GetShopOrderDialog();
+		Until(() => dialog.GetState() == PanelState.OPENED);
+		Assert.Same(second, dialog.GetOrderCat());
+		HandOver(dialog, order);
+		Assert.Equal(money + order.Money, PlayerController.GetMoney());
+		Assert.Equal(exp + order.ExperiencePoint, PlayerController.GetExperience());
+		Until(() => dialog.GetState() == PanelState.FINISH_CLOSE);
+		Assert.DoesNotContain(second, line.m_VisitCats);
+		Assert.Equal(others, line.m_VisitCats.Take(others.Length).ToArray());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACustomerServedStaysServedOverARestart()
+	{
+		StartIsland();
+		UntilLineIsFull();
+		ShopLineManager line = ShopLineManager.sInstance;
+		OrderList.InnerClass order = GetOrderItems(FirstCustomer());
+		Serve(order);
+		Until(() => PlayerController.sInstance.m_DummyExperience == PlayerController.GetExperience());
+		string[] customers = line.m_VisitCats.Select(Describe).ToArray();
+		int money = PlayerController.GetMoney();
+		int exp = PlayerController.GetExperience();
+
+		line = Restart();
+		// A next customer may have come meanwhile, behind those who were there.
+		Assert.Equal(customers, line.m_VisitCats.Take(customers.Length).Select(Describe).ToArray());
+		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.Equal(exp, PlayerController.GetExperience());
+		for (int i = 0; i < OrderList.ITEM_COUNT; i++)
+			if (order.GetOrder(i) != ItemList.NONE)
+				Assert.Equal(0, PlayerController.GetItemCount(order.GetOrder(i)));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ThePlaceOfACustomerSentAwayStaysEmptyOverARestart()
+	{
+		StartIsland();
+		UntilLineIsFull();
+		ShopLineManager line = ShopLineManager.sInstance;
+		OrderIsland1CatManager cat = FirstCustomer();
+		ShopOrderDialog dialog = OpenOrder();
+		TapUI(dialog.transform.Find("ButtonByeBye"));
+		Until(() => dialog.GetState() == PanelState.FINISH_CLOSE);
+		Assert.DoesNotContain(cat, line.m_VisitCats);
+		string[] customers = line.m_VisitCats.Select(Describe).ToArray();
+		long time = Assert.Single(line.m_CatWaitTimeList);
+
+		line = Restart();
+		Assert.Equal(customers, line.m_VisitCats.Select(Describe).ToArray());
+		Assert.Equal(time, Assert.Single(line.m_CatWaitTimeList));
+		long wait = -GameController.GetDiffTime(time);
+		Assert.InRange(wait, 270, 300);
+		// The others walk back to the shop and nobody takes the empty place.
+		Until(() => line.m_VisitCats.All(c => c.m_Character.CharaState == OrderIsland1Character.State.WAITSHOP));
+		Assert.Equal(customers.Length, line.m_VisitCats.Count);
 		NoErrors();
 	}
 
@@ -307,9 +398,7 @@
 	private void Serve(OrderList.InnerClass order)
 	{
 		ShopOrderDialog dialog = OpenOrder();
-		for (int i = 0; i < OrderList.ITEM_COUNT; i++)
-			for (int n = 0; n < order.GetOrderCount(i); n++)
-				TapUI(dialog.transform.Find("UserItem_" + i));
+		HandOver(dialog, order);
 		Until(() => dialog.GetState() == PanelState.FINISH_CLOSE);
 	}
 }
